An error catch event can be saved with an incomplete error selection. When a specific error is requested but none is given, or when an error is given without saying whether it is a specific one, the step gets an error mapping that names no error and does not catch all errors either. Such a mapping records nothing useful, and in the second case the chosen error is silently lost. A step with nothing selected should end up without a mapping, and an error that was given should be kept. Complete selections must be stored as they are today.

The error settings of a catch event consist of two nullable properties, `ErrorCaught` and `specificError`. `InitializeOrUpdateCatchErrorEventStep` turns them into a `cf_bp_step_error_mapping` row with two meaningful columns, `custom_error_id` and `is_catch_all_errors`. A useful row either has an error ID or has the catch-all column set to true. A row in which both columns are null says nothing about what the step catches.

The present condition for removing the mapping recognises only two combinations: both properties null, or `specificError` true together with `ErrorCaught` equal to -1. Every other combination goes on to the code that fills the row. There `custom_error_id` is taken from `ErrorCaught` only if `specificError` is true, and `is_catch_all_errors` is set only if `specificError` is false. The removal condition and these two expressions therefore disagree about which inputs are complete, and that disagreement is the cause of the problem.

Three combinations fall into the gap. The first is `specificError` true with `ErrorCaught` null, which means the same as true with -1 but is not treated the same way. The second is `specificError` null with `ErrorCaught` -1, where again nothing has been selected. The third is `specificError` null with a real ID, where the ID is dropped because the flag is not true. All three are possible inputs, because both members are nullable and both are declared with `EmitDefaultValue = false`, so a null value is simply absent from the serialized data.

Take `specificError` true and `ErrorCaught` null on a step whose mapping holds error 7. Today the removal condition is false, so on an update the existing row is kept and both of its columns become null. With the new lines, `selectedErrorId` is null and `catchAllErrors` is null, so the removal branch is taken, exactly as it already is for true with -1. On a create, the same input today leads to a new empty row, and with the new lines it leads to none.

Now take `specificError` null and `ErrorCaught` 5. Today the row gets a null `custom_error_id` and a null `is_catch_all_errors`, so the 5 is lost. With the new lines, `selectedErrorId` is 5, and the row gets 5 and a null catch-all column. That is the same row that true with 5 produces today, so whatever reads the mapping back probably needs no change. I prefer this to removing the mapping, because an explicit ID is the clearest statement of intent in the input, and nothing contradicts it while the flag is missing.

I could extend the removal condition with the missing combinations and leave the assignments alone. That would cover the first two cases, but the third would still lose its ID, and the meaning of the two properties would still be spelled out separately in the condition, the update and the insert. I prefer to work out the two column values once, before the decision, and to remove the mapping exactly when both are null. The decision then follows from what would be stored, so an empty row can no longer be written from any combination of the two properties.

The ID part goes into a small private method, `_GetSelectedErrorId`, which returns null when all errors are caught or when `ErrorCaught` is the -1 placeholder, and otherwise returns `ErrorCaught`. The placeholder gets a name, `NoErrorSelected`, because the bare -1 explains nothing and the property documentation has to refer to it. I keep it private, since no other code needs it for this purpose. The catch-all part stays a local variable with the same expression as today.

Complete selections keep their results. With `specificError` false, `_GetSelectedErrorId` returns null whatever `ErrorCaught` contains, and `catchAllErrors` is true, so the row is a catch-all row as before. With true and a real ID, the row holds that ID and a null catch-all column. I deliberately do not treat 0 or other negative numbers as missing, because the present condition gives a special meaning only to -1, and I have no basis for widening that.

The signature of `InitializeOrUpdateCatchErrorEventStep` stays as it is, so the calls in the boundary event and the intermediate catch event still compile. The step data contract also assigns `ErrorCaught` from an error lookup. Whether it always sets `specificError` at the same time still has to be checked, but if it does not, the looked-up ID is now stored instead of being dropped. The comments on both properties should state these rules, since a client that fills the contract has to know what a missing value means.

A test should run every pairing of `specificError` null, true and false with `ErrorCaught` null, -1 and 5, both for a create and for an update of a step that already has a mapping. It should pin down that no resulting row has both columns null, that null with 5 stores 5, and that true with null leaves no mapping. The three pairings with false should all give a catch-all row without an error ID.

@@ -19,6 +19,11 @@
     
     public abstract class CatchEvent : Event
     {
+        /// <summary>
+        /// Value of ErrorCaught which means that no error has been selected
+        /// </summary>
+        private const int NoErrorSelected = -1;
+
         #region Properties
 
         [DataMember(Name = "isParallelTriggered", EmitDefaultValue = false)]
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Gets or sets the ID of the error this node catches. Currently<br/>
-        /// it is a foreign PK of cf_custom_errors.custom_error_id
+        /// it is a foreign PK of cf_custom_errors.custom_error_id.<br/>
+        /// Both null and -1 mean that no error has been selected
         /// </summary>
         [DataMember(Name = "errorCaught", EmitDefaultValue = false)]
         public int? ErrorCaught { get; set; }
@@ -41,6 +47,11 @@
         /// <summary>
         /// Gets or sets if specify a specific error to catch
         /// </summary>
+        /// <remarks>
+        /// true: only the error in ErrorCaught is caught
+        /// false: all errors are caught and ErrorCaught is ignored
+        /// null: not specified, an error selected in ErrorCaught is treated as a specific error
+        /// </remarks>
         [DataMember(Name = "specificError", EmitDefaultValue = false)]
         public bool? specificError { get; set; }
         #endregion
@@ -60,13 +71,39 @@
             
         }
 
+        /// <summary>
+        /// Gets the ID of the specific error to store for this node
+        /// </summary>
+        /// <returns>The error ID, or null if all errors are caught or no error has been selected</returns>
+        private int? _GetSelectedErrorId()
+        {
+            if (specificError == false || ErrorCaught == NoErrorSelected)
+            {
+                return null;
+            }
+            return ErrorCaught;
+        }
+
+        /// <summary>
+        /// Creates, updates or removes the error mapping of an error catch event step
+        /// </summary>
+        /// <param name="step">The step that owns the error mapping</param>
+        /// <param name="update">True to reuse an existing error mapping of the step</param>
+        /// <param name="isInline">Currently not used</param>
+        /// <remarks>
+        /// A mapping either names one error or catches all errors. If the selection is
+        /// incomplete, the step is left without a mapping rather than with an empty one.
+        /// </remarks>
         protected void InitializeOrUpdateCatchErrorEventStep(cf_bp_steps step, bool update = false, bool isInline = false)
         {
 
             if (step.step_sub_type == "error")
             {
-                // remove the specific error mappings
-                if ((specificError == null && ErrorCaught == null) || (specificError == true && ErrorCaught == -1))
+                int? selectedErrorId = _GetSelectedErrorId();
+                bool? catchAllErrors = specificError == false ? true : (bool?)null;
+
+                // nothing to catch: remove the error mapping
+                if (selectedErrorId == null && catchAllErrors == null)
                 {
                     cf_bp_step_error_mapping err_mapping = step.cf_bp_step_error_mapping
                         .Where(m => m.step_id == step.step_id).FirstOrDefault();
@@ -82,8 +119,8 @@
                     cf_bp_step_error_mapping err_mapping = step.cf_bp_step_error_mapping.Where(m => m.step_id == step.step_id).FirstOrDefault();
                     if (err_mapping != null)
                     {
-                        err_mapping.custom_error_id = specificError == true ? ErrorCaught : null;
-                        err_mapping.is_catch_all_errors = specificError == false ? true : (bool?)null;
+                        err_mapping.custom_error_id = selectedErrorId;
+                        err_mapping.is_catch_all_errors = catchAllErrors;
                         return;
                     }
                 }
@@ -93,8 +130,8 @@
                 {
                     process_id = step.process_id,
                     step_id = step.step_id,
-                    custom_error_id = specificError == true ? ErrorCaught : null,
-                    is_catch_all_errors = specificError == false ? true : (bool?)null,
+                    custom_error_id = selectedErrorId,
+                    is_catch_all_errors = catchAllErrors,
                     bp_id = step.cf_bp_processes.cf_business_processes.bp_id
                 };
                 step.cf_bp_step_error_mapping.Add(errmapping);
